The explanation shown beside a task in the tool tutorial is derived from its icon's name instead of the task itself. A task that needs no tool and matches no known goal therefore gets the tool explanation, and a tool's text can change with its icon name. The explanation should follow the task, and tasks without a specific goal should be able to have their own wording, with the tool text kept until one is supplied. A task with nothing to count, time or measure must also show an empty label, not the previous task's value. Icon choices stay unchanged.

The trouble starts with what UpdateSprite uses as its source of truth. It calls GeticonSprite, gets back a string such as "toolIcon_watch" or "toolIcon_ragdoll", and compares that string against four literals to decide which explanation to show. The icon is an output meant for the atlas, yet here it doubles as the classification of the task. Everything GeticonSprite knows about the task is flattened into a name, and UpdateSprite then tries to recover the meaning from that name.

The recovery is lossy in one visible case. GeticonSprite begins with "taskIcon_star" and leaves it there when a task has no tool, no recognised goal object, no percent limit that applies and no time limit. The demolition branch returns "toolIcon_star", which differs only in its prefix. UpdateSprite knows the second name and not the first, so the plain star drops into the final else and receives explTool. A task with no tool is explained as if it were a tool task.

A goal object shows this concretely. Take a TaskObjectGoal whose toolname is ToolName.None, whose objectTaskPrefabName is "Barrel" and whose timeLimit is 0. Neither the "RagDoll" nor the "Basketball" test matches, so the icon is "taskIcon_star" and the text is explTool. With classification done on the task itself, the same input is a general task: the icon is still "taskIcon_star", but the text comes from a separate general wording whenever that wording has been filled in.

The coupling also runs the other way. For a real tool task the icon name comes from ToolStatus.GetIconName, which this class does not control. If that ever returns one of the four literals, say "toolIcon_star", the task is explained with explDemol although it asks for a tool. Whether any tool uses such a name today still has to be checked, but renaming an icon should not be able to change what the tutorial says. Once the kind comes from toolname, that task always gets explTool.

So I want one private step that answers what a task is about, and two consumers of that answer. An enum nested in the class suits this: general, tool, rag doll, basketball, demolition and timed. These are exactly the distinctions the existing branches already make, with the general case given a name of its own. GetTaskKind returns the kind, GeticonSprite maps it to a sprite name, and UpdateSprite maps it to a text.

The smaller fix would be to add a comparison with "taskIcon_star" to the chain in UpdateSprite. That handles the general case but leaves the explanation hanging on a sprite name, and it puts two nearly identical literals next to each other where a slip is easy to miss. It also does nothing about a tool whose icon happens to share a name with a goal. I prefer to remove the dependency, which means each of these sprite names needs to be written only once.

I keep the decision order as it stands. The tool check comes first, then the goal object, then the percent limit, and a positive timeLimit overrides whichever of these was chosen. A task with a tool and a time limit of 30 is therefore still a timed task with "toolIcon_watch" and explTimed. It is tempting to let such a task explain its tool as well, but that is a design question about how much the panel should say, and it is separate from the wrong texts.

GeticonSprite is public, so its name, parameter and results have to survive. Walking through the kinds, timed gives "toolIcon_watch", demolition gives "toolIcon_star", the two goal objects keep their own names, a tool still goes through ToolStatus.GetToolStatus and GetIconName, and everything else gives "taskIcon_star". The one internal difference is that a timed tool task no longer looks up its tool status only to discard the result. That lookup is probably free of side effects, which is worth confirming.

The general wording needs somewhere to live, and the other explanations are public strings on the component, presumably filled in through the inspector. A further public string, explGeneral, follows that pattern. Existing scenes will not have a value for it, so showing it unconditionally would replace the present text with a blank panel. I therefore fall back to explTool while it is null or empty. A scene nobody touches keeps the text it has for general tasks, and filling in the field is what switches it over.

The same kind of task exposes a second gap, this time in the label. The percent branch assigns the label only when tb.percentLimit is above 0, and there is no alternative after it. The label is a live widget that keeps its text, so a task that reaches that point with a percentLimit of 0 leaves whatever was there before. The summary on UpdateSprite lists time, tool count and percentage, and says nothing about a task that has none of them.

For example, suppose the component first shows a task with a percentLimit of 80 and no count or time limit, so the label reads 80%. It is then given a task with no tool, no goal object, and zeros for percentLimit, toolcount and timeLimit. Under the present lines the label still reads 80%, which claims a target the new task does not have. With an else branch that assigns string.Empty, the label becomes blank. The first task still reads 80%.

I put the clearing in that last branch, not at the top of the method, because it sits beside the assignment it completes and the goal object case does not depend on it. A tool count or a time limit is still applied afterwards, in the order the summary gives, so neither can be lost to the new branch. The optional nudge of the sprite position probably reacts to an empty label; if so, a general task now sits where other unlabelled tasks sit, which is the consistent outcome.

Some comments have to move along with this. The header says that UpdateSprite uses the sprite name to choose the explanation, which stops being true, so it should describe the kind as the shared source. The summary on UpdateSprite should end its list of label texts with the empty case. The new field also needs a short remark about its fallback, because someone looking at an empty inspector entry would otherwise expect an empty panel.

Tests should pin the mapping from both sides. For GeticonSprite, one task of each kind, plus a tool task with a time limit, should give the same names as now. For UpdateSprite, a general task should show explTool while explGeneral is empty and explGeneral once it is set, and a tool task should show explTool whatever its icon is called. For the label, the sequence from a percent task to a plain task matters most, because a fresh label can hide the stale value.

@@ -1,7 +1,8 @@
 /*
  * Holds the task icon, label and explanation logic for a tool tutorial; its Update does nothing
- * and it never calls SetPhase. GeticonSprite picks a sprite name from the task. UpdateSprite uses
- * that name to choose the explanation text, sets the label, and shows the star sprite when the
+ * and it never calls SetPhase. GetTaskKind decides what a task is about; GeticonSprite picks the
+ * sprite name and UpdateSprite the explanation text from that kind. UpdateSprite also sets the
+ * label, which is empty when there is nothing to show, and shows the star sprite when the
  * task's completion is exactly 1. Bomb explosions only set bombPlanted.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
 	// Hints
 	public const int PhaseHints = 4;
 
+	/// <summary>
+	/// What a task is about. Both the icon and the explanation text are chosen from this.
+	/// </summary>
+	enum TaskKind
+	{
+		// None of the kinds below applies
+		General,
+		Tool,
+		RagDoll,
+		Basketball,
+		Demolition,
+		Timed
+	}
+
 	public UISprite taskSprite;
 	public GameObject starSprite;
 	public UILabel taskLabel;
@@ -41,6 +56,10 @@
 	public string explRag;
 	public string explDemol;
 	public string explTool;
+	/// <summary>
+	/// Text for tasks without a tool or a known goal. While it is empty, explTool is shown instead.
+	/// </summary>
+	public string explGeneral;
 
 	// Use this for initialization
 	void Start()
@@ -60,9 +79,12 @@
 	{
 	}
 
-	public string GeticonSprite(TaskBase tk)
-	{
-		string result = "taskIcon_star";
+	/// <summary>
+	/// A time limit wins over everything else, so a timed tool task counts as Timed.
+	/// </summary>
+	TaskKind GetTaskKind(TaskBase tk)
+	{
+		TaskKind result = TaskKind.General;
 
 		if (tk.toolname == ToolName.None)
 		{
@@ -71,63 +93,81 @@
 				TaskObjectGoal task = tk as TaskObjectGoal;
 				if (task.objectTaskPrefabName == "RagDoll")
 				{
-					result = "toolIcon_ragdoll";
+					result = TaskKind.RagDoll;
 				}
 				if (task.objectTaskPrefabName == "Basketball")
 				{
-					result = "toolIcon_basketball";
+					result = TaskKind.Basketball;
 				}
 			}
 			else if (tk.percentLimit > 0)
 			{
-				result = "toolIcon_star";
+				result = TaskKind.Demolition;
 			}
 		}
 		else
 		{
-			ToolStatus ts = ToolStatus.GetToolStatus(tk.toolname);
-
-			result = ToolStatus.GetIconName(ts);
+			result = TaskKind.Tool;
 		}
 
 		if (tk.timeLimit > 0)
 		{
-			result = "toolIcon_watch";
+			result = TaskKind.Timed;
 		}
 
 		return result;
 	}
 
+	public string GeticonSprite(TaskBase tk)
+	{
+		switch (GetTaskKind(tk))
+		{
+			case TaskKind.Timed:
+				return "toolIcon_watch";
+			case TaskKind.Demolition:
+				return "toolIcon_star";
+			case TaskKind.RagDoll:
+				return "toolIcon_ragdoll";
+			case TaskKind.Basketball:
+				return "toolIcon_basketball";
+			case TaskKind.Tool:
+				ToolStatus ts = ToolStatus.GetToolStatus(tk.toolname);
+				return ToolStatus.GetIconName(ts);
+			default:
+				return "taskIcon_star";
+		}
+	}
+
 	/// <summary>
 	/// The label ends as the time text if there is a time limit, otherwise xN for a tool count,
-	/// otherwise a percentage such as 80% for a percent task.
+	/// otherwise a percentage such as 80% for a percent task, otherwise empty.
 	/// </summary>
 	public void UpdateSprite(TaskBase tb)
 	{
-		string spritename = GeticonSprite(tb);
-
-		if (spritename == "toolIcon_watch")
-		{
-			explText.text = explTimed;
-		}
-		else if (spritename == "toolIcon_star")
-		{
-			explText.text = explDemol;
-		}
-		else if (spritename == "toolIcon_ragdoll")
-		{
-			explText.text = explRag;
-		}
-		else if (spritename == "toolIcon_basketball")
-		{
-			explText.text = explBask;
-		}
-		else
-		{
-			explText.text = explTool;
-		}
-
-		taskSprite.spriteName = spritename;
+		switch (GetTaskKind(tb))
+		{
+			case TaskKind.Timed:
+				explText.text = explTimed;
+				break;
+			case TaskKind.Demolition:
+				explText.text = explDemol;
+				break;
+			case TaskKind.RagDoll:
+				explText.text = explRag;
+				break;
+			case TaskKind.Basketball:
+				explText.text = explBask;
+				break;
+			case TaskKind.Tool:
+				explText.text = explTool;
+				break;
+			default:
+				// Scenes without a general text keep showing the tool text.
+				explText.text = string.IsNullOrEmpty(explGeneral) ? explTool : explGeneral;
+				break;
+		}
+
+		taskSprite.spriteName = GeticonSprite(tb);
 
 		// Reset before the optional nudge below, so repeated calls don't move the sprite further
 		// each time.
@@ -142,6 +182,11 @@
 			{
 				taskLabel.text = tb.percentLimit + "%";
 			}
+			else
+			{
+				// Nothing to measure: don't keep the label of the previous task.
+				taskLabel.text = string.Empty;
+			}
 		}
 
 		// Tool count overrides the percent label set above; a tool task with a count of 0 is cleared.
